The node tree only works if the registry key for real-time nodes already exists when the explorer form starts. On a machine where no node has been configured yet, the key is missing, so the watcher thread fails at startup and the list never fills. Nodes added later, for example by the configuration tool, never show up until the explorer is restarted. A manual refresh then fails as well. Instead, the explorer should start with an empty node list and pick up the nodes by itself once the key is created.

Today WatcherThread opens the nodes key with rtNodeKeys.OpenSubKey(rtNodesKeyName), starting from the field's initial value Registry.LocalMachine. When the key is absent, OpenSubKey returns null and rtNodeKeys becomes null. RegOpenKey then leaves myKey at zero, and the zero check throws ArgumentException. The finally block calls rtNodeKeys.Close() on the null reference, so a NullReferenceException replaces the intended exception and escapes the thread. On a modern runtime an unhandled exception on a worker thread probably brings the whole process down. At best the thread is gone, Scan never runs, and the tree stays empty for the life of the form.

A second symptom hangs off the same field. The form calls m_watcher.Scan() for a manual refresh. With rtNodeKeys null, GetSubKeyNames throws there too. There is also a window right after construction, before the thread has replaced the initial value. During it, a manual Scan enumerates the subkeys of the HKLM root itself and treats names such as SOFTWARE as candidate nodes. They only stay out of the list because they lack a Passive Connect value. So the field's starting value of Registry.LocalMachine is not a useful default. It just hides the missing-key state.

The behaviour I want: when the nodes key is missing, the watcher clears the list and redraws an empty tree. It then waits until the key is created. From there it carries on exactly as now, arming a notification on the key, scanning, and blocking on myEvent. Nothing about the existing loop needs to change for the case where the key is already present.

To learn that the key has appeared, I need a change notification on something that exists. RegNotifyChangeKeyValue can watch a whole subtree. So I will watch the nearest existing ancestor of rtNodesKeyName with watchSubTree true and the REG_NOTIFY_CHANGE_NAME filter only, because only subkey creation matters there. I find that ancestor by cutting rtNodesKeyName at its last backslash, trying RegOpenKey on HKLM with the shorter path, and repeating until a handle comes back or no backslash is left before position zero. That way I do not spell out a second hard-coded path. If a whole chain of intermediate keys is created at once, or one level at a time, the subtree watch still fires for each step. After each wake I simply try to open the full nodes key again, so I never need to move the watch deeper.

The other approach the code suggests is polling, that is, a WaitForSingleObject timeout instead of INFINITE followed by a retry. I reject it. The class exists to react to registry notifications, and polling would add latency and a wake-up timer for no gain. It would also fit badly with the form's shutdown, which relies on SetEvent(m_watcher.myEvent) to wake the thread. Reusing myEvent for the parent watch keeps that shutdown path valid. The form aborts the thread, sets the event, and joins. The blocked wait returns, the abort lands in managed code, and the finally blocks run.

Ordering inside the waiting loop matters. I arm the notification first and only then call Registry.LocalMachine.OpenSubKey(rtNodesKeyName). If the key is created between the check and the wait, the armed notification has already caught the change, so the wait returns at once instead of hanging. This mirrors the comment on the main loop, which arms before Scan for the same reason. When the open succeeds, the helper returns with rtNodeKeys holding the open key. WatcherThread then continues into the existing RegOpenKey on myKey and the main loop.

I call Scan once before entering the waiting loop. With rtNodeKeys still null, Scan empties m_nodeList and invokes the update delegate, so the form shows a consistent empty tree. I deliberately do not rescan on every wake. The watched ancestor may sit high enough that unrelated software writes under it. Each such wake only costs a re-arm and an OpenSubKey that returns null, not a round trip through the UI thread's Invoke.

Scan itself has to accept the missing key. I read rtNodeKeys once into a local, because the watcher thread assigns the field while the form's thread may be inside a manual Scan. Checking the field and then using it again could see null in between. With the local non-null, the rest of Scan behaves as now, and the subkey lookup in the loop uses the same local. With it null, the list of subkey names is an empty array. The method then releases the mutex and invokes the update exactly as before, leaving an empty list. This fixes both the manual refresh failing after a missing key and the brief window in which the HKLM root was enumerated. So the field's initializer becomes null, and I rewrite its doc comment to describe that state instead of the HKLM root.

WatcherThread changes in two spots. The first open now starts from Registry.LocalMachine explicitly, since the field no longer starts there. When that open yields null, the thread calls the new waiting helper. The finally block closes rtNodeKeys only when it is non-null, so an abort during the wait, or a failure before the key opened, no longer throws a NullReferenceException out of the cleanup. The helper closes its ancestor handle with RegCloseKey in its own finally, so the handle does not leak on abort either.

There are some edge cases. If not even the first-level ancestor can be opened, the helper throws the same ArgumentException("RegOpenKey") that the existing code uses for a bad handle. With the new null guard in finally, that exception is the one that actually surfaces. Closing a key that still has a pending notification probably signals the event once. The first WaitForSingleObject in the main loop may therefore return immediately, costing one extra harmless rescan. If the key is created but access is denied, OpenSubKey throws a security exception and the thread ends, as any other open failure does today. Deleting the nodes key while the main loop runs is outside this change and behaves as it does now.

Here is a first example. Start with the nodes key absent and its parent present. Under the present lines, rtNodeKeys is null, myKey is zero, and an ArgumentException is thrown and then masked by a NullReferenceException from Close(). The tree stays empty, and a later manual refresh throws. Under the new lines, the first cut of rtNodesKeyName yields the parent path, and RegOpenKey returns a non-zero handle for it. Scan produces zero nodes and the tree redraws empty. The thread then waits. When a tool creates the nodes key with a subkey whose Passive Connect is 1, the parent's subtree watch fires. OpenSubKey now succeeds, the parent handle is closed, myKey is opened, and the main loop's first Scan lists that node.

A second example: the key exists at startup with two subkeys, one with Passive Connect 1 and one without the value. The old and new lines both open it on the first try and skip the helper entirely. Both list exactly one node, named by its subkey unless Zero Config and Alternate Name say otherwise. So the common path is unchanged.

A test should pin down three things. First, a missing key at startup leaves the form with an empty list and no exception. Second, creating the key afterwards, together with any missing intermediate keys, makes the node appear without a restart. Third, a manual Scan while the key is missing returns an empty list. It should also check that disposing the form while the watcher is still waiting for the key ends the thread promptly through the existing abort, SetEvent and Join sequence, and that no handle is left open.

@@ -5,6 +5,8 @@
  * notification, rescans, and blocks on an event until a subkey name or a value changes. Scan
  * rebuilds the form's shared m_nodeList under m_nodeListMutex and then has the form redraw its
  * tree on the UI thread. The form can also call Scan directly for a manual refresh.
+ * When the key does not exist yet, the thread shows an empty list and watches the nearest
+ * existing parent key until the key is created, then carries on as above.
  */
 using System;
 using System.Threading;
@@ -58,10 +60,10 @@
                 
     private explorerForm explorer;
     /// <summary>
-    /// Starts as the HKLM root; WatcherThread replaces it with the nodes subkey, and Scan
-    /// enumerates whatever it points to.
-    /// </summary>
-    RegistryKey rtNodeKeys = Registry.LocalMachine;
+    /// Null until WatcherThread opens the nodes subkey; Scan enumerates it once set and lists no
+    /// nodes while it is null.
+    /// </summary>
+    RegistryKey rtNodeKeys = null;
     public Thread thread ;
     public IntPtr myKey;
     /// <summary>
@@ -85,7 +87,16 @@
         // list.
         explorer.m_nodeListMutex.WaitOne();
         explorer.m_nodeList.RemoveRange(0,explorer.m_nodeList.Count);
-        String[] rtKeys = rtNodeKeys.GetSubKeyNames();
+        // Read once, since the watcher thread assigns the field when the nodes key appears.
+        RegistryKey nodesKey = rtNodeKeys;
+        String[] rtKeys;
+        if(nodesKey != null) {
+            rtKeys = nodesKey.GetSubKeyNames();
+        }
+        else {
+            // The nodes key does not exist yet, so the list stays empty.
+            rtKeys = new String[0];
+        }
         Int32 is_passive;
         Int32 is_zero_config;
         RegistryKey rtKey ;
@@ -93,7 +104,7 @@
         String otherName;
 
         foreach (String key in rtKeys) {
-            rtKey = rtNodeKeys.OpenSubKey(key);
+            rtKey = nodesKey.OpenSubKey(key);
             // A missing DWORD value reads as 0: the node is not passive, or not zero-config.
             is_passive = (Int32) rtKey.GetValue("Passive Connect", 0);
             is_zero_config = (Int32) rtKey.GetValue("Zero Config", 0);
@@ -135,6 +146,65 @@
     }
 
 
+    /// <summary>
+    /// Opens a native handle on the deepest key above rtNodesKeyName that exists, so that its
+    /// subtree can be watched for the nodes key being created. Returns IntPtr.Zero if none of
+    /// the ancestors below HKLM can be opened.
+    /// </summary>
+    private IntPtr OpenNearestParent() {
+        String path = rtNodesKeyName;
+        IntPtr parentKey;
+        int cut = path.LastIndexOf('\\');
+
+        while(cut > 0) {
+            path = path.Substring(0, cut);
+            parentKey = IntPtr.Zero;
+            RegOpenKey(new IntPtr(unchecked((int) HKEY_LOCAL_MACHINE)),path,out parentKey);
+            if(parentKey != IntPtr.Zero) {
+                return parentKey;
+            }
+            cut = path.LastIndexOf('\\');
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Blocks until the nodes key exists and leaves it open in rtNodeKeys. Meanwhile the form
+    /// shows an empty list. Uses myEvent, so the form's Dispose wakes this wait as well.
+    /// </summary>
+    private void WaitForNodesKey() {
+        IntPtr parentKey = OpenNearestParent();
+        if(parentKey == IntPtr.Zero) {
+            throw new System.ArgumentException("RegOpenKey");
+        }
+
+        try {
+            // Clears any nodes left in the list and redraws the tree once; waking for unrelated
+            // changes under the parent does not rescan.
+            Scan();
+
+            while(true) {
+                // Armed before the check, so a key created between the check and the wait still
+                // signals the event. Only subkey names matter here.
+                RegNotifyChangeKeyValue(parentKey, 
+                                        true, 
+                                        (int) REG_NOTIFY_CHANGE_NAME, 
+                                        myEvent,
+                                        true);
+
+                rtNodeKeys = Registry.LocalMachine.OpenSubKey(rtNodesKeyName);
+                if(rtNodeKeys != null) {
+                    return;
+                }
+
+                WaitForSingleObject(myEvent,INFINITE);
+            }
+        }
+        finally {
+            RegCloseKey(parentKey);
+        }
+    }
+
     public unsafe void WatcherThread() {
 
         // Auto-reset and initially unsignalled, so each wait consumes one signal.
@@ -142,7 +212,11 @@
 
 
         try {        
-            rtNodeKeys = rtNodeKeys.OpenSubKey(rtNodesKeyName);
+            rtNodeKeys = Registry.LocalMachine.OpenSubKey(rtNodesKeyName);
+            if(rtNodeKeys == null) {
+                // The nodes key is not there yet: wait for it rather than give up.
+                WaitForNodesKey();
+            }
             // unchecked((int)0x80000002L) is -2147483646, the predefined HKLM handle as a 32-bit
             // value. A zero handle throws, which ends the thread after the finally block closes
             // the managed key.
@@ -168,7 +242,9 @@
             }
         }
         finally {
-            rtNodeKeys.Close();
+            if(rtNodeKeys != null) {
+                rtNodeKeys.Close();
+            }
         }
     }
 }
